When this monster skill part lowers the attack of a party group, it replays the same effect at the same fixed position for every character and holds for 0.2 seconds each time. A larger group therefore gets a stuttering effect and a longer interruption, though it is a single skill. Please make it read as one action: every character still loses the same amount, in random order and with their own situation message, but the messages follow one another without a pause. The effect then plays once, followed by a single 0.2 second wait. An empty group still shows nothing.

The part is a small state machine in which each call to Update advances one state. Today Target gathers the group, and NextTarget picks a random character and removes it from the list. ReduceAttack subtracts the amount, Log posts the message, SkillPartsEffect starts the effect and SkillPartsEffectWait runs a timer down. When the timer is spent, the state goes back to NextTarget, so the whole chain, effect and wait included, is repeated for each character.

That loop is the cause of the problem. The effect is played at Vector3.zero and not at the character being handled, so nothing in the call ties it to one member of the group. It is a group effect in every respect except that it sits inside the per-character loop. Four characters produce four starts of the same effect at the same point, each about 0.2 seconds after the previous one.

The fix I want is to make the loop smaller. NextTarget, ReduceAttack and Log stay inside it, because the subtraction and the message do belong to a character. SkillPartsEffect and SkillPartsEffectWait move out behind it and run once. The decision to continue or leave then belongs in Log, which knows from the remaining list whether the character just handled was the last one.

There are two other ways I could go. I could move the effect to each target's own position, which would justify playing it repeatedly, but that needs a position from the character and changes what the effect looks like, and the pause would still grow with the group. I could also keep the loop and remember in a flag that the effect has already played. That stops the repetition but keeps a wait per character, and it adds state that the order of the existing states can express by itself.

I also consider playing the effect first and the reductions afterwards. Today the first subtraction and the first message come before the first effect, so putting the effect after the loop keeps that order for a group of one: subtract, message, effect, wait. A single-character group therefore looks the same to the player as it does now, and only larger groups change.

The empty group needs some care. At present Target always moves to NextTarget, and NextTarget sends an empty list to End. If I only redirected that else branch to the effect, a group with nobody in it would suddenly play an effect and wait. So the check moves to Target: with someone in the list it goes to NextTarget, otherwise straight to End. After that, NextTarget is entered only from Target or Log, and both test the count first, so its own emptiness check has no case left to catch and can go.

Termination still rests on the same fact as before. Each visit to NextTarget removes the character it picked, so the list shrinks by one every time around and Log eventually sees a count of zero. From there the path is a straight line through the effect and the wait to End. The random pick keeps its purpose too, since it decides the order in which characters are weakened and their messages are posted.

Take a group of four with a frame time of 0.03 seconds. The timer starts at 0.2, is decreased before the test and must fall below zero, so six decrements leave about 0.02 and the seventh finishes the wait. Under the present lines that happens four times: four effect starts and 28 calls spent in the wait state, or roughly 0.84 seconds. Under the new lines there are four subtractions and four messages, then one effect start and seven waiting calls, roughly 0.21 seconds.

For a group of one, the present lines and the new ones both give one subtraction, one message, one effect and seven waiting calls. The only difference is that the wait now leads directly to End instead of passing through NextTarget once more to find the list empty. For an empty group both give no message and no effect, and End is reached on the first call to Update instead of the second.

The timer test itself stays as it is, including the strict less-than and the false return while time remains. Only its destination changes, from NextTarget to End. The state names and their order stay, since the enum is protected and a derived class could refer to them, and effectWait keeps its value. The generator constructs this part and registers its resource functions, and none of that is touched. Several comments do become false, namely the description at the top and the notes about the empty group, the effect and the wait, so they have to be rewritten along with the flow.

One thing deserves a check in the running game. The messages of a group now arrive with no 0.2 second gap between them, and if the caller keeps calling Update while it returns true, which is probably how it works, they may all be posted within one frame. PutSituationMessage probably appends to a running log, in which case this is harmless. If the message area shows only the latest entry, the earlier characters' messages would pass too quickly to read.

A test should drive Update until the state reaches End and count what happens. For groups of one and four it should pin down that each character loses the amount exactly once and gets exactly one message, that all messages come before the effect, and that the effect starts once. It should also confirm that the end is not reported while the timer is at or above zero, and that a group with nobody in it ends with no message, no effect and no wait.

@@ -1,9 +1,11 @@
 /*
- * Lowers the attack of each character in a chosen party group by a flat amount, one character at a
- * time in random order. Parameter 0 gives the amount and parameter 1 the group, which is gathered
- * once in Target. For each character, Update subtracts the amount, posts a situation message,
- * plays an effect and waits 0.2 seconds before the next one, advancing one state per call. When
- * the list is empty the part reaches End, which IsEnd reports.
+ * Lowers the attack of each character in a chosen party group by a flat amount, then shows one
+ * effect for the whole group. Parameter 0 gives the amount and parameter 1 the group, which is
+ * gathered once in Target. Update takes the characters in random order and, for each of them,
+ * subtracts the amount and posts a situation message, with no wait in between. After the last
+ * character it plays the effect once and waits 0.2 seconds, so the wait does not grow with the
+ * size of the group. Update advances one state per call. The part then reaches End, which IsEnd
+ * reports. An empty group reaches End straight from Target.
  */
 namespace DungeonPlayScene {
     using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public class MonsterSkillParts_1100011 : MonsterSkillParts {
         protected enum State {
             Target,
+            // NextTarget, ReduceAttack and Log repeat for each character. The two effect states
+            // run once, after the last character.
             NextTarget,
             ReduceAttack,
             Log,
@@ -20,6 +24,8 @@
             End
         }
 
+        // Seconds to wait after the effect starts. Spent once per use of the part, not once per
+        // character.
         protected const float effectWait = 0.2f;
 
         protected State _state;
@@ -55,22 +61,22 @@
 
             switch (_state) {
             case State.Target:
-                // If this yields nobody, NextTarget goes straight to End, so no message or effect
-                // is shown.
                 _targetCharacters.AddRange(Action.GetPartyTargetCharacters(_partyTarget, null, null, true));
-                _state = State.NextTarget;
+                if (_targetCharacters.Count > 0) {
+                    _state = State.NextTarget;
+                }
+                else {
+                    // With nobody to weaken, the part ends without a message, effect or wait.
+                    _state = State.End;
+                }
                 break;
             case State.NextTarget:
-                if (_targetCharacters.Count > 0) {
-                    // The random pick is removed from the list, so each listed character is
-                    // handled once and the loop always finishes.
-                    targetCharacter = _targetCharacters[Random.Range(0, _targetCharacters.Count)];
-                    _targetCharacters.Remove(targetCharacter);
-                    _state = State.ReduceAttack;
-                }
-                else {
-                    _state = State.End;
-                }
+                // Target and Log come here only while the list has someone in it. The random pick
+                // is removed from the list, so each listed character is handled once and the loop
+                // always finishes.
+                targetCharacter = _targetCharacters[Random.Range(0, _targetCharacters.Count)];
+                _targetCharacters.Remove(targetCharacter);
+                _state = State.ReduceAttack;
                 break;
             case State.ReduceAttack:
                 targetCharacter.SubAttack(addAttack);
@@ -78,11 +84,17 @@
                 break;
             case State.Log:
                 PutSituationMessage(0);
-                _state = State.SkillPartsEffect;
+                if (_targetCharacters.Count > 0) {
+                    _state = State.NextTarget;
+                }
+                else {
+                    // That was the last character, so the effect for the whole group can start.
+                    _state = State.SkillPartsEffect;
+                }
                 break;
             case State.SkillPartsEffect:
-                // The effect plays at Vector3.zero rather than at the target, once for every
-                // character handled.
+                // The effect plays at Vector3.zero rather than at a target, so it stands for the
+                // whole group and is played only once.
                 core.floorSkillEffectManager.Play(effectFileInfos[0], Vector3.zero);
                 _effectWait = effectWait;
                 _state = State.SkillPartsEffectWait;
@@ -90,10 +102,10 @@
             case State.SkillPartsEffectWait:
                 _effectWait -= Time.deltaTime;
                 // The timer is decreased before the test and compared with strict less-than, so
-                // the next character waits until 0.2 seconds have fully elapsed. Until then Update
+                // the part does not end until 0.2 seconds have fully elapsed. Until then Update
                 // returns false.
                 if (_effectWait < 0f) {
-                    _state = State.NextTarget;
+                    _state = State.End;
                 }
                 else {
                     return false;
